Alert reports meant for the GUI are lost when no GUI manager is connected at the moment they arrive. The send is skipped, yet the reports are treated as if they had been shown, and nobody at the console ever learns of them. Please keep such reports and deliver them, oldest first, shortly after a GUI manager becomes available, without waiting for another alert to come in. The number kept must be limited to 200. When the limit is exceeded, the oldest are dropped and a warning is logged. Delivery to a GUI manager that is already connected should work as today.

The gap is in how an incoming batch is handed to the GUI. The handler picks out the reports flagged ThroughGui, converts them to entities, asks Central for the GUI manager and sends a CommAlertsReceived only if the id is not null. The comment there is candid about the rest: with no GUI manager the send is skipped, ThroughGui is still cleared, and the reports are not offered to the GUI again from here. An alert raised while no console is connected therefore never reaches one by this route.

That matters because a central service probably runs for long stretches with no console open. The reports raised in those stretches are the ones an operator most needs to find on return. An alerting component should not treat "nobody was there" the same as "delivered".

The obvious fix is to leave ThroughGui set when no GUI manager is found and search TriggeredAlertReports for flagged entries later. I decide against it. That flag lives on the report object itself, which other steps share, and entities built from the report afterwards might carry a different option value than they do now. It would also tie the GUI backlog to the pruning of a public list. A separate private list, m_pendingGuiReports, keeps the backlog apart and lets the flag be cleared exactly as before.

The list holds AlertReportEntity objects, not AlertReport objects. Conversion then still happens when the report arrives, as it does now, and the GUI gets a picture of the alert from that moment. If I kept the reports and converted them at delivery, a report that reads values from its monitor could show a later state. Whether any report does so would need checking, but converting early makes the question irrelevant.

Sending moves into one method, SendPendingGuiReports, used from two places. The incoming handler appends its new entities to the list and calls it. The periodic tick calls it as well, because otherwise a held report would wait for the next unrelated alert, which could be hours away. New entities go in at the end, so a late delivery comes out oldest first, and held reports travel in front of new ones in the same message.

For the tick I follow the existing pattern and add a fourth AlertTimer, with a span of fifteen seconds. That is quick enough for someone who has just opened a console and still avoids asking for the GUI manager on every tick. The method returns at once when nothing is held, so in the normal case the timer costs a count comparison. I put this check last in the visitor, after the aggregate e-mail request, so that trouble in a GUI send cannot hold back the e-mail tasks of the same tick.

Take two GUI reports, A and B, arriving with no GUI manager connected, and a third, C, arriving after one connects. Under the present lines A and B are converted, gmId is null, and the entities go out of scope; C is later sent alone. Under the new lines A and B are in the list after the first message. If the fifteen-second timer fires after the connection and before C, a message with A and B goes out, followed by one with C. If C comes first, a single message carries A, B and C in that order.

A backlog needs a bound, since a console may stay closed for weeks. I set MaximumPendingGuiReports to 200 and trim from the front, because recent alerts are more useful than old ones. With 195 reports held and a batch of 8 arriving, the count reaches 203, the excess is 3, the three oldest go and a warning states that number. Trimming happens only in the branch where gmId is null. A batch of 250 arriving while a GUI manager is connected is still sent whole, as it is now.

One detail is easy to get wrong. The message must receive a copy of the list, because the held list is cleared right after the send. If SendMessage queues the object and serialises it later, passing the list itself could deliver an empty message. Calling ToList for the Alerts property removes that risk. Clearing comes after the send, so if the call throws, the reports are still held and the next attempt offers them again. The price is a possible duplicate if a send fails after the other side has already received it, which I prefer to a lost alert.

The message keeps PartialList set to true and the same timeout of 30000. A late batch is still an addition to what the GUI has, not a full list. What I would check on the receiving side is whether a GUI manager requests the complete list when it connects. If it does, it should cope with getting the same reports once more as a partial list. The backlog lives only in memory, so a restart of the process empties it; persisting it would be a larger feature and is not part of this need.

There is no locking to add. The handlers run on the actor thread and verify that, and both callers of the new method are such handlers. The comments do need care: the file header and the tick visitor each speak of three timers or tasks, and the class summary names the state that is used without locks. All of these should tell the new truth. ManagerActor creates this actor from the parent and the current configuration, and the constructor keeps that signature.

Tests should pin down a few things. With no GUI manager, an incoming GUI report causes no send, and a later tick with a manager present sends it exactly once. Held reports precede new ones in the combined message. With 203 held and no manager, the three oldest are gone and the newest 200 remain in order. Finally, with a manager connected from the start, each batch goes out immediately with only its own reports, and an empty backlog produces no message on the tick.

@@ -1,6 +1,7 @@
 /*
- * Runs the central alerting loop. A periodic tick fires three timers, which queue system-alert
- * checks and request individual and aggregate e-mails. A check dispatches on the monitor type: it
+ * Runs the central alerting loop. A periodic tick fires four timers, which queue system-alert
+ * checks, request individual and aggregate e-mails and offer held reports to the GUI manager
+ * again. A check dispatches on the monitor type: it
  * produces disk reports directly, switches on data-integrity checking, or requests the CRD size,
  * and the size reply is then compared against a threshold. Every report produced here passes
  * through IncomingAlertReportsMessage, which hands it to the mail queue, the GUI manager and the
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Each visitor first calls VerifyIsActorThread, because the handlers read and change
-    /// TriggeredAlertReports and the cached alert state without any locking.
+    /// TriggeredAlertReports, the held GUI reports and the cached alert state without any locking.
     /// </summary>
     sealed class AlertsCentralActor : AlertsActor,
         IVisitor<CheckSystemAlertsMessage>,
@@ -50,6 +51,14 @@
 
         #region Properties
 
+        // The most GUI reports that stay held while no GUI manager is connected. Beyond this the
+        // oldest are discarded.
+        const int MaximumPendingGuiReports = 200;
+
+        // GUI reports not yet handed to a GUI manager, oldest first.
+        readonly List<AlertReportEntity> m_pendingGuiReports = new List<AlertReportEntity>();
+        readonly AlertTimer m_pendingGuiReportsTimer = new AlertTimer(DateTimeOffset.Now, TimeSpan.FromSeconds(15));
+
         /// <summary>
         /// Each timer gets a DateTimeOffset and a TimeSpan. This one is given a time two minutes
         /// after construction and a three-minute span, while the two below get the construction
@@ -116,25 +125,11 @@
 
             if (gmReports.Count > 0)
             {
-                List<AlertReportEntity> gmReportsEntities = gmReports.Select(p => p.ToEntity()).ToList();
-
-                // If no GUI manager is found, the send is skipped, but ThroughGui is still cleared
-                // below, so these reports are not offered to the GUI again from here.
-                CommunicationId gmId = this.Parent.Central.GetGuiManager();
-
-                if (gmId != null)
-                {
-                    // Only the new GUI reports are sent, marked as a partial list.
-                    Parent.Central.SendMessage<CommAlertsReceived>(
-                        new CommAlertsReceived
-                            {
-                                Alerts = gmReportsEntities,
-                                PartialList = true
-                            },
-                            id: gmId,
-                            timeout: 30000
-                        );
-                }
+                // Reports held from earlier go out in front of the new ones. If no GUI manager is
+                // found, all of them stay held, so ThroughGui can be cleared below in either case.
+                m_pendingGuiReports.AddRange(gmReports.Select(p => p.ToEntity()));
+
+                SendPendingGuiReports();
 
                 foreach (var gmReport in gmReports)
                 {
@@ -210,7 +205,7 @@
         {
             VerifyIsActorThread();
 
-            // Each timer is tested independently, so a single tick can start all three tasks.
+            // Each timer is tested independently, so a single tick can start all four tasks.
             if (m_systemCheckTimer.ShouldTrigger)
             {
                 EnqueueMessage(new CheckSystemAlertsMessage(Type, Type));
@@ -224,6 +219,11 @@
             if (m_sendAggregateEmailTimer.ShouldTrigger)
             {
                 SendMessage(new SendAggregateEmailMessage());
+            }
+
+            if (m_pendingGuiReportsTimer.ShouldTrigger)
+            {
+                SendPendingGuiReports();
             }
         }
 
@@ -254,6 +254,48 @@
             Logger.Info("Alerts actor received message to update its configuration");
         }
 
+
+        /// <summary>
+        /// Sends all held GUI reports in one message and then forgets them. Without a GUI manager
+        /// they stay held, and only the excess over MaximumPendingGuiReports is discarded.
+        /// </summary>
+        private void SendPendingGuiReports()
+        {
+            if (m_pendingGuiReports.Count == 0)
+            {
+                return;
+            }
+
+            CommunicationId gmId = Parent.Central.GetGuiManager();
+
+            if (gmId == null)
+            {
+                int excess = m_pendingGuiReports.Count - MaximumPendingGuiReports;
+
+                if (excess > 0)
+                {
+                    Logger.Warning(string.Format("No GUI manager is connected. Discarding the oldest held alert reports: {0}.", excess));
+
+                    m_pendingGuiReports.RemoveRange(0, excess);
+                }
+
+                return;
+            }
+
+            // The message gets its own copy, because the held list is cleared right after the
+            // send. It is marked as a partial list, as it never holds all alerts.
+            Parent.Central.SendMessage<CommAlertsReceived>(
+                new CommAlertsReceived
+                    {
+                        Alerts = m_pendingGuiReports.ToList(),
+                        PartialList = true
+                    },
+                    id: gmId,
+                    timeout: 30000
+                );
+
+            m_pendingGuiReports.Clear();
+        }
 
         private void ReadNewAlerts(UpdateConfigurationMessage message)
         {
